Tag retention misbehaves when `MaxTagsPerImage` is zero or negative: every tag no pool or live machine names becomes a candidate and is deleted. A non-positive cap is almost certainly a misconfiguration. The sweep should skip the tag cap, keep pruning old untagged builds, and warn that the cap is unusable.

In `RetainAsync` the candidates for each image are the tags left after `OrderByDescending(t => t.PushedAt).Skip(_options.MaxTagsPerImage)`, minus any referenced tag. `Skip` with zero skips nothing, and with a negative count LINQ behaves as if it were zero. A cap of 0 or -1 therefore makes every unreferenced tag removable. Take an image with five unreferenced tags, none pinned, and a cap of 0. Today all five are evicted, and since every tag of each build is evicted, each build is deleted through `DeleteVersionAsync`. The image ends up with nothing left. With the guard, no tags are retired, the count returned for that project is 0, and `PruneUntaggedAsync` still runs with the grace cutoff.

I can think of three ways to handle this. Clamping the cap to 1 would still delete tags on a setting that is clearly wrong. Validating in the constructor would throw for `ListAsync` and `DeleteTagAsync` too, and those do not delete by the cap. Skipping only the cap pass is the conservative choice. The untagged prune already has its own grace and its own pinned set, so it stays safe to run. The sweep is the only place that consults the cap for deletion, so I log a warning there once per run, after the registry null check. That means an unconfigured registry still returns 0 silently, and the warning does not repeat for every project.

Inside `RetainAsync` I feed the grouping from `tags.Take(0)` when the cap is not positive. That keeps the existing loop untouched. The grouping stays ordinal, and the untagged prune after it still runs because it sits outside the loop. `ListAsync` keeps reporting the configured cap as it is, so the console shows the bad value rather than a made-up one.

A test should set `MaxTagsPerImage = 0` on a project with several unreferenced tags. It should assert that `RunRetentionAsync` returns 0, that every tag is still listed, and that an untagged build older than the grace is still pruned. The existing case with a cap of 2 must keep returning 3.

@@ -160,6 +160,15 @@
             return 0;
         }
 
+        // A cap below one would make every unreferenced tag a candidate. The tag cap pass is
+        // skipped instead (see RetainAsync), and the untagged prune still runs.
+        if (_options.MaxTagsPerImage <= 0)
+        {
+            _logger.LogWarning(
+                "server image retention cap is {Cap}; tag retention is skipped until it is at least 1",
+                _options.MaxTagsPerImage);
+        }
+
         var removed = 0;
         foreach (var projectId in await _registry.ListProjectsAsync(ct))
         {
@@ -189,7 +198,10 @@
         // Keep at most MaxTagsPerImage tags per image, newest first, but never remove a referenced
         // tag — the pool keeps pointing at something that exists instead of being silently broken.
         var removed = 0;
-        foreach (var image in tags.GroupBy(t => t.Image, StringComparer.Ordinal))
+        // A non-positive cap is a misconfiguration, not a request to empty every image: no tag is
+        // retired, and only the untagged prune below runs.
+        var capped = _options.MaxTagsPerImage > 0 ? tags : tags.Take(0);
+        foreach (var image in capped.GroupBy(t => t.Image, StringComparer.Ordinal))
         {
             // Example: with a cap of 20 and 25 tags, the 5 oldest are candidates and referenced
             // ones among them stay. Referenced tags among the newest 20 still take up slots, so an
